JointTypeInPercentage takes impossible input without complaint, or fails without saying why. A negative, above-100 or non-numeric share is stored, an infinite multiplier turns zero shares into NaN, and a null joint type wipes the split before crashing. The bad numbers then surface far from their cause.

Methods that take shares, a multiplier, a joint type or K-brace member names should refuse such input, as should adding a second K share when the first is already out of range. The message should say what is wrong, and the split should stay untouched. Slight rounding overshoot, unrecognised joint types, totals over 100 and direct field writes should behave as today.

The class holds four shares that are meant to be parts of 100, and most of its methods simply trust what they are given. That is fine while every number is sound, but nothing stops an unsound one, and when something does go wrong the result is either a strange number or a bare null reference failure. I want the failure to happen at the call that brings in the bad value, with a message that says which value it is.

The clearest numeric case is SetKBracePercentage. Take a fresh object and call it with 150 and then with 20. Today the first call finds K2 at 0 and stores 150. The second stores 20 in K3, sees that the sum is 170, and clips K3 to 100 minus 150, which is -50. The clipping meant to keep the pair within 100 has produced a negative share. With the check in place the first call throws an ArgumentOutOfRangeException that names the first K-brace percentage, and K2 stays at 0.

MultipliedBy has a quieter version of the same thing. A caller who rescales a split to 100 would naturally divide 100 by the current total, and for an all-zero split that gives infinity. Zero times infinity is NaN, so today all four fields become NaN. From then on comparisons against them are false and nothing downstream can tell what happened. I refuse a multiplier that is NaN, infinite or negative before the first field is touched. A multiplier of 0 stays legal, because it gives a well-defined result.

ResetByJointType fails in the worst order. It calls Reinitialized first and only then calls Equals on jointType, so a null type clears the percentages and then throws a null reference exception. A caller who catches that is left with an empty split and no hint of why. Checking for null ahead of the clearing fixes both halves: the old split survives, and the message says that the joint type is missing and gives the number of other braces.

I considered also throwing for joint types the method does not recognise, and decided against it. The comment there states that an unrecognised string ends with T at 100, so that is documented behaviour. Callers pass in a stored type string when their split is all zeros, and that string can probably be empty or a plain T or Y type, for which T at 100 is the right answer. Rejecting it would break good input for the sake of tidiness.

For the typed entries, the Set overload that takes four strings converts and assigns one field at a time. Text such as -5 goes straight into a share if the conversion yields -5, and if a later conversion were to throw, the earlier fields would already have changed. I read and check all four into locals first and assign only afterwards. With -5 as the X text, the call throws for the X brace percentage, and K2, K3 and T keep the values they had.

How ObjectUtil.ToDouble treats text that is not a number at all still has to be checked. It may return 0, or it may throw. I leave that conversion as it is, because a second, stricter parser here could disagree with it about formats that work today. Whatever number it returns goes through the same range check as every other share.

The range cannot be a hard 0 to 100, since computed shares can come out at something like 100.00001. SetRemainingToTBrace already treats anything under 0.1 as nothing, so I use that figure as the allowance on both sides and give it a name that both places share. A share of 100.05 is therefore accepted and stored exactly as before, while 100.2 is refused. I do not round or clamp accepted values, because that would alter results nobody asked to change. The T cut-off itself keeps its value.

The test is written as two positive comparisons, at least -0.1 and at most 100.1, with anything else refused. NaN fails both comparisons, so it is caught without a special case, and the infinities fall outside the bounds. Writing it the other way round, as below this or above that, would let NaN slip through.

SetPercentKBrace calls CompareTo on MemName0, so a null first name gives a null reference exception that does not say which name was missing. A null MemName1 is different: CompareTo puts null before any string, so that call works today and puts the second share in the K2 slot with no name. I keep that asymmetry. Only the first name is refused when null, and its message includes the other member's name to help locate the joint. Range messages for the two shares carry the member name, or say that it is missing.

The fields are public, and callers do write some of them directly, so a bad K2 can still be in place when SetKBracePercentage is called. If K2 holds 150 from a direct write, adding 20 would again give -50. That is a fault in the object's state and not in the argument, so I throw InvalidOperationException there and quote the K2 value. Turning the fields into checked properties would close the gap more fully, but it is a larger change to the class's surface, and writing the shares one at a time would start to throw in places that work now.

I am deliberately not enforcing the total. Two typed shares of 60 and 60 are each possible on their own, and SetRemainingToTBrace already settles an overfull split by clearing T. SetKBracePercentage also keeps its clipping: K2 at 70 and a new share of 40 still gives 30. The difference is that a single share above the allowance, such as 120 on top of 70, is now refused where it used to be clipped to 30, because no one brace can carry more than the whole.

The exception types are the standard argument ones, so a caller can catch ArgumentException for all bad input, while ArgumentOutOfRangeException also carries the offending number in ActualValue. The parameter names passed are those in the signatures. Any screen that feeds typed text into the string overload should be checked to make sure it shows the message and does not let the exception escape. The summary at the top of the file also needs to say that these setters now refuse impossible values while direct field writes remain unchecked.

Tests should pin the refusals together with the state afterwards, since leaving the split untouched is half the point. I would cover -5, 150 and NaN as shares, 100.05 as an accepted one, infinity and -1 as multipliers with 0.5 still halving, a null joint type on a split with T at 100 that must remain 100, and an unrecognised type that still ends with T at 100. For the member names, one test should show that null first is refused, and another that null second still lands in the K2 slot.

@@ -1,7 +1,10 @@
 /*
  * Splits a joint's bracing into percentages for two K-brace slots (each with a member name), a T
  * brace and an X brace. GetRemainingPercentage and SetRemainingToTBrace treat these as parts of
- * 100, though the setters do not enforce that sum. Preset methods put 100 on one type. Other
+ * 100, though the setters do not enforce that sum. Methods that take shares, a multiplier, a
+ * joint type or member names refuse impossible input with an exception that says what is wrong,
+ * and leave the split as it was. Values written straight to the public fields are not checked at
+ * that point. Preset methods put 100 on one type. Other
  * methods rescale, push the remainder into T, build a type string, or rebuild the split from a
  * type string. Set(jtp) skips all-zero sources, so copying a fresh object keeps the current
  * values.
@@ -13,6 +16,12 @@
 {
 	public class JointTypeInPercentage : CapObject
 	{
+		/// <summary>
+		/// How far a share may stray below 0 or above 100 through rounding before it is refused.
+		/// A remainder smaller than this counts as nothing.
+		/// </summary>
+		private const double PercentTolerance = 0.1;
+
 		public double PercentKBrace2;
 		public string KBrace2Name;
 		public double PercentKBrace3;
@@ -38,12 +47,55 @@
 				PercentKBrace2 == 0 && PercentKBrace3 == 0);
 		}
 
+		private static bool IsPercent(double percent)
+		{
+			// NaN fails both comparisons, so it is never taken for a share.
+			return (percent >= -PercentTolerance && percent <= 100.0 + PercentTolerance);
+		}
+
+		/// <summary>
+		/// Throws if the value cannot be a share of 100. The label starts the message, so it
+		/// should tell the user which share is meant.
+		/// </summary>
+		private static void CheckPercent(double percent, string label, string paramName)
+		{
+			if(IsPercent(percent)) return;
+			// The exception adds the actual value to the message by itself.
+			throw new ArgumentOutOfRangeException(paramName, percent,
+				label + " must be a number from 0 to 100.");
+		}
+
+		private static double ToPercent(string text, string label, string paramName)
+		{
+			double percent = ObjectUtil.ToDouble(text);
+			CheckPercent(percent, label, paramName);
+			return percent;
+		}
+
+		private static string KBraceLabel(string memName)
+		{
+			if(memName == null || memName.Length == 0)
+				return "K-brace percentage (member name missing)";
+			return "K-brace percentage of member " + memName;
+		}
+
+		/// <summary>
+		/// Reads the four shares from text. A share outside 0 to 100 throws an
+		/// ArgumentOutOfRangeException that names it. The total is not checked.
+		/// </summary>
 		public void Set(string txtJPercentK2, string txtJPercentK3, string txtJPercentT, string txtJPercentX)
 		{
-			PercentKBrace2 = ObjectUtil.ToDouble(txtJPercentK2);
-			PercentKBrace3 = ObjectUtil.ToDouble(txtJPercentK3);
-			PercentTBrace = ObjectUtil.ToDouble(txtJPercentT);
-			PercentXBrace = ObjectUtil.ToDouble(txtJPercentX);
+			// All four texts are read and checked before any field changes, so a refused entry
+			// leaves the current split whole.
+			double percentK2 = ToPercent(txtJPercentK2, "First K-brace percentage (K2)", "txtJPercentK2");
+			double percentK3 = ToPercent(txtJPercentK3, "Second K-brace percentage (K3)", "txtJPercentK3");
+			double percentT = ToPercent(txtJPercentT, "T-brace percentage", "txtJPercentT");
+			double percentX = ToPercent(txtJPercentX, "X-brace percentage", "txtJPercentX");
+
+			PercentKBrace2 = percentK2;
+			PercentKBrace3 = percentK3;
+			PercentTBrace = percentT;
+			PercentXBrace = percentX;
 		}
 
 		public void Reinitialized()
@@ -116,6 +168,13 @@
 		/// </summary>
 		public void MultipliedBy(double multiplier)
 		{
+			// A negative factor turns shares negative. An infinite one, such as 100 divided by a
+			// total of 0, turns zero shares into NaN. Neither may reach the fields.
+			if(!(multiplier >= 0) || Double.IsInfinity(multiplier))
+			{
+				throw new ArgumentOutOfRangeException("multiplier", multiplier,
+					"The joint percentages can only be rescaled by a finite number that is not negative.");
+			}
 			PercentKBrace2 *= multiplier;
 			PercentKBrace3 *= multiplier;
 			PercentXBrace *= multiplier; 
@@ -131,6 +190,16 @@
 		{
 			// The first nonzero call fills K2. Later calls go to K3, which is clipped so that K2 +
 			// K3 ≤ 100. Example: K2 = 70 and percent = 40 give K3 = 30.
+			CheckPercent(percent,
+				(PercentKBrace2 == 0) ? "First K-brace percentage (K2)" : "Second K-brace percentage (K3)",
+				"percent");
+			if(!IsPercent(PercentKBrace2))
+			{
+				// K2 can be written directly. A K2 of 150 would clip K3 to -50.
+				throw new InvalidOperationException(
+					"The second K-brace percentage (K3) cannot be set because the first one (K2) is "
+					+ PercentKBrace2 + ", which is not a number from 0 to 100.");
+			}
 			if(PercentKBrace2 == 0)
 			{
 				PercentKBrace2 = percent;
@@ -151,7 +220,7 @@
 			// Results below 0.1, including negative ones, are cleared. Example: K2 = 60 and X =
 			// 39.95 leave 0.05, which becomes 0.
 			PercentTBrace = 100 - PercentKBrace2 - PercentKBrace3 - PercentXBrace;
-			if(PercentTBrace < 0.1) PercentTBrace = 0.0;
+			if(PercentTBrace < PercentTolerance) PercentTBrace = 0.0;
 		}
 
 		public string GetJointType()
@@ -168,6 +237,13 @@
 
 		public void ResetByJointType(string jointType, int noOfOtherBraces)
 		{
+			// A missing type is refused before anything is cleared, so the old split survives.
+			if(jointType == null)
+			{
+				throw new ArgumentNullException("jointType",
+					"The joint type is missing, so the percentages cannot be reset"
+					+ " (number of other braces: " + noOfOtherBraces + ").");
+			}
 			// The percentages are cleared first but the names are kept. An unrecognised string
 			// therefore ends with T = 100.
 			Reinitialized();
@@ -202,7 +278,17 @@
 		public void SetPercentKBrace(double pkBrace0, string MemName0, double pkBrace1, string MemName1) 
 		{
 			// The name that sorts first by string CompareTo always goes into the K2 slot. Example:
-			// MemName0 "B" and MemName1 "A" put pkBrace1 and "A" into K2. A null MemName0 throws.
+			// MemName0 "B" and MemName1 "A" put pkBrace1 and "A" into K2. A null MemName1 sorts
+			// first, but a null MemName0 is refused.
+			if(MemName0 == null)
+			{
+				throw new ArgumentNullException("MemName0",
+					"The first K-brace has no member name, so the K-brace percentages cannot be assigned"
+					+ " (other member: " + (MemName1 == null ? "also missing" : MemName1) + ").");
+			}
+			// Both shares are checked before either slot changes.
+			CheckPercent(pkBrace0, KBraceLabel(MemName0), "pkBrace0");
+			CheckPercent(pkBrace1, KBraceLabel(MemName1), "pkBrace1");
 			if( MemName0.CompareTo(MemName1) > 0)
 			{
 				PercentKBrace2 = pkBrace1;
